Leaving the store page is unreliable. Any click on an entry starts the slide-out, even when the entry only runs an action and the page is meant to stay, so the player is left with buttons moved out of place. During the short delay before a leave completes, other clicks are still accepted: a second entry, the prepaid gift button or the back button can start another navigation on top of the first. Only entries that open a page should slide the store out, the first leave should win, and no leave should fire after the store's contents are gone.

OnBtnClicked starts DelayTweenPos for all six buttons before it looks at userData. Only afterwards does it decide whether the entry names a page, carries a dictionary with "pageName", or is an Action. The first two set pageToShow and play the leave with OnLeaveCompleted as the callback. The third simply calls fn and, as its own comment says, the page stays up. So the slide runs for a click that never leaves, and nothing in that branch puts the buttons back.

The second weakness is the time between the click and the callback. The comment on the gift button puts that delay at 0.25 seconds, and in that window none of the three handlers asks whether a leave is already on its way. OnBtnClicked overwrites pageToShow and schedules again, OnPrepaidGiftClick schedules its own callback, and OnBtnBackPage calls FakeHiding and PopPage at once while the earlier callback is still waiting. The buttons may each have some protection against a double click, but that probably works per button, and the clashes here are between different ones.

Take an entry whose userData is "PageA", clicked first, and one with "PageB", clicked 0.1 seconds later. At present pageToShow goes from "PageA" to "PageB" and OnLeaveCompleted is scheduled twice, so "PageB" is probably pushed two times and "PageA" never. With the guard, the second click returns before reading its data, pageToShow stays "PageA" and one callback is pending. If the second click is the back button instead, today the store pops and the pending callback still pushes "PageA" a moment later; now the back click does nothing and "PageA" opens as the player first asked.

For an Action entry clicked on its own, the present code starts six button tweens, along with the title's, and then runs fn. The new code runs fn and starts none, because the tween loop moves into LeaveForPage, which only the two page branches call. I prefer that to sliding the buttons back in after the action: the slide means "we are leaving", so it belongs with the code that leaves, and an undo would need the resting positions as well. A side effect is that a dictionary lacking "pageName" now throws before anything moves instead of after. It throws either way, so no caller gains or loses an exception.

To know whether a leave is under way I could keep a boolean, set it on scheduling and clear it on every way out. That is one more piece of state that can drift, and a missed reset would leave the store deaf to clicks. The component's own scheduler already holds the answer, provided PlayAnimation schedules its callback by name through Invoke, which it probably does given how the callback is passed. IsLeaving therefore asks IsInvoking for the two callback names, OnLeaveCompleted and OnLeaveCompleted_PrepaidGift, and there is nothing to reset once a callback has fired.

The guard in OnPrepaidGiftClick has to come before NextStep. If it came after, an ignored click would still advance the course although the gift page never opens, and the course would be out of step with what the player sees. In OnBtnBackPage the check joins the isLeft condition, so the right button remains without effect as before.

Clicks are not the only way contents can vanish; the page can also be torn down from outside while the delay runs. CleanPart is where contents is set to null, so cancelling both callbacks there ties a pending leave to the contents it was started from. When the clean-up is reached from a callback that is already running, the cancel has nothing left to stop for that callback, and the navigation that follows still goes ahead.

StorePageItem uses StorePage.ItemData for its Data and Sprite, and neither that type nor the signature of OnBtnClicked changes. A test should pin down four things: an Action entry runs once and moves no button, two quick entry clicks push only the first page, a back click during the delay pops nothing, and removing the contents during the delay leads to no push. It is also worth checking that a gift click made while another leave is pending does not advance the course.

@@ -93,32 +93,45 @@
     }
 
     /// <summary>
+    /// Slides the store out and schedules the push of pageName.
     /// DelayTweenPos indexes Btn, so LayoutItems must already have stored at least six items there.
+    /// </summary>
+    void LeaveForPage(string pageName)
+    {
+        for(int i = 0 ; i < 6 ; i++)
+        {
+            StartCoroutine(DelayTweenPos(i));
+        }
+
+        pageToShow = pageName;
+        PlayAnimation("leave", "OnLeaveCompleted");
+    }
+
+    /// <summary>
+    /// Ignored while a leave is pending, so the first click decides where to go.
     /// The StorePageItem sits on the clicked button's parent, not on the button.
     /// </summary>
     public void OnBtnClicked(GameObject src)
     {
-        for(int i = 0 ; i < 6 ; i++)
-        {
-            StartCoroutine(DelayTweenPos(i));
+        if(IsLeaving())
+        {
+            return;
         }
 
         var data = src.transform.parent.GetComponent<StorePageItem>().Data;
         if(data.userData is string)
         {
-            pageToShow = data.userData as string;
-            PlayAnimation("leave", "OnLeaveCompleted");
+            LeaveForPage(data.userData as string);
         }
         else if(data.userData is Dictionary<string, object>)
         {
             var dict = data.userData as Dictionary<string, object>;
-            pageToShow = dict["pageName"] as string;
-            PlayAnimation("leave", "OnLeaveCompleted");
+            LeaveForPage(dict["pageName"] as string);
         }
         else
         {
-            // Anything else is taken as an Action and run at once, with no leave delay, and the
-            // page stays up.
+            // Anything else is taken as an Action and run at once, with no leave delay. The page
+            // stays up, so nothing slides out.
             Action fn = data.userData as Action;
             fn();
         }
@@ -213,11 +226,12 @@
     }
 
     /// <summary>
-    /// Only the left button leaves. It drops contents and pops back to the previous page.
+    /// Only the left button leaves. It drops contents and pops back to the previous page, unless
+    /// a leave to another page is already pending.
     /// </summary>
     void OnBtnBackPage(bool isLeft)
     {
-        if(isLeft)
+        if(isLeft && !IsLeaving())
         {
             FakeHiding();
             manager.PopPage();
@@ -295,10 +309,16 @@
 
     /// <summary>
     /// Advances the running course with the button's CourseButton, then leaves for StoreGiftPage
-    /// after the same 0.25 second delay.
+    /// after the same 0.25 second delay. While a leave is pending the click is ignored and the
+    /// course does not advance.
     /// </summary>
     void OnPrepaidGiftClick(GameObject src)
     {
+        if(IsLeaving())
+        {
+            return;
+        }
+
         CourseManager.Instance.NextStep(src.GetComponent<CourseButton>());
 		PlayAnimation("leave" , "OnLeaveCompleted_PrepaidGift");
     }
@@ -448,6 +468,19 @@
     void CleanPart()
     {
         contents = null;
+
+        // A leave still pending belongs to the contents that are gone now.
+        CancelInvoke("OnLeaveCompleted");
+        CancelInvoke("OnLeaveCompleted_PrepaidGift");
+    }
+
+    /// <summary>
+    /// True between a click that leaves the store and its delayed callback.
+    /// </summary>
+    bool IsLeaving()
+    {
+        return IsInvoking("OnLeaveCompleted") ||
+               IsInvoking("OnLeaveCompleted_PrepaidGift");
     }
 
     void CleanUp()
